Once a member is fired, their page can still act as if they were employed. The panel keeps the salary it read when it was last enabled. Pressing fire a second time before the page goes away charges the salary again, frees another desk and lowers the rent again. Pressing bonus on a fired member still charges money and tries to update a record that no longer exists. Re-enabling the page for a fired member fails outright on the missing record.

Actions on a fired member should do nothing, and their page should show as empty instead of failing.

`OnEnable` reads the record under `Key`, splits it on '/', fills the labels and stores `int.Parse(price)` in the public `Salary` field. The comment there says the cached value reflects the record as it was when the panel was last enabled. `FireMember` and `GiveBonus` both trust that cached value. Each compares it with `MoneyProperty.GetMoney()`, charges it, flashes and collapses the parent layout. `FireMember` also calls `Studio.AddRestJobDesk()` and `Studio.ChangeRent(-Salary)`, then deletes the key.

Neither action checks whether the member still exists. Collapsing the layout by setting `ifSpread = false` does not disable this component. So while the page is still up, a second press of fire runs the whole sequence again with the same stale salary. Take a salary of 20000 and money of 50000. The first fire leaves 30000, one extra desk and rent lowered by 20000. A second press still passes the `Salary > GetMoney()` test, since 20000 is not more than 30000. It leaves 10000, frees a second desk and lowers the rent by another 20000, for a member who is already gone. Pressing bonus after firing also charges 20000. It then calls `Studio.ChangeOneMemberStatus(Key, 5, 100)` on a deleted key, which probably either fails or writes a malformed record back.

`OnEnable` has a matching weakness. When the key is absent, `PlayerPrefs.GetString` returns an empty string, and `Split('/')` yields a one-element array. `infoList[1]` then throws `IndexOutOfRangeException` before any label is set. If the same page is shown again after a fire, enabling it breaks.

The fix is to treat the stored record as the only truth about whether a member is employed and what they earn. Both actions will re-read it first through a small private helper. The helper returns false when the key is missing and otherwise refreshes `Salary` from field 4, the same field `OnEnable` parses. The actions return immediately on false. No money is spent, no desk is freed, the rent is untouched and no record is written.

I also considered only disabling the buttons or the component after a fire. That would stop the double click on this page. But it ties correctness to UI state, and it would not cover a record deleted by some other path while the page is up. Checking the stored record covers both. Re-reading the salary at action time also removes the staleness the current comment admits to. I leave the affordability rule alone: money equal to the salary is still enough, and only a larger salary is refused, as before.

Refusing silently seems right for a fired member. The existing "你太穷了！" caution is about money, and reusing it would mislead. I don't want to invent a new message either.

For `OnEnable`, a missing key now gets an empty page. The five info labels and `BonusText` are set to `string.Empty`, `Salary` becomes 0, both ask buttons are hidden, and the method returns before splitting. The ask buttons should be off because no title can match "高级程序员" or "高级策划" when there is no record. A record that exists is handled exactly as today, so labels, bonus text and button visibility are unchanged for hired members.

`Salary` stays public and keeps its name. The only difference is that the actions overwrite it from the record before using it. Existing usage sets up the page for `Studio.StudioJobMember1` and expects "20000￥" on the bonus label with only the coding button active. It then calls `GiveBonus` followed by `FireMember`. That still behaves as before. The bonus changes field 5, so re-reading field 4 gives the same 20000, and the key is still present when fire runs.

The comment above `Salary = int.Parse(price);` becomes false and has to change. It should now say that the value feeds the bonus label and that the actions re-read the record before charging. The header comment stays accurate for hired members, so I leave it.

A test should pin down the repeat case. After `FireMember`, calling `FireMember` and `GiveBonus` again must leave money, free desks and rent exactly as the first fire left them. `PlayerPrefs.HasKey(Key)` must stay false, so the bonus does not recreate the record. A second test should disable and re-enable the page after firing and check that no exception is raised, the labels are empty, `Salary` is 0 and both ask buttons are inactive. A third test could change field 4 of a stored record after enabling the page and confirm that the bonus charges the new figure rather than the cached one.

@@ -27,6 +27,21 @@
 
     void OnEnable()
     {
+        // A fired member's record is deleted; show an empty page instead of failing on the
+        // missing fields.
+        if (!PlayerPrefs.HasKey(Key))
+        {
+            JobLevel.text = string.Empty;
+            ProgressAbility.text = string.Empty;
+            ScoreAbility.text = string.Empty;
+            Feeling.text = string.Empty;
+            Price.text = string.Empty;
+            Salary = 0;
+            BonusText.text = string.Empty;
+            AskCodingBtn.SetActive(false);
+            AskPlanBtn.SetActive(false);
+            return;
+        }
         string info = PlayerPrefs.GetString(Key);
         string[] infoList = info.Split('/');
         string jobLevel = infoList[0];
@@ -42,8 +57,8 @@
         ScoreAbility.text = "每日增加" + addScore + "分数(单项目最多" + StudioInterviewInfo.MaxScore + "分,已经增加" + experience + "分)";
         Feeling.text = "每日减少" + cutFeeling + "的好感度";
         Price.text = "月薪" + price + "￥";
-        // Cached for the action methods, so it reflects the record as it was when the panel was
-        // last enabled.
+        // Shown on the bonus label; the action methods re-read the stored record before charging,
+        // so a record changed or deleted since the panel was enabled is not acted on.
         Salary = int.Parse(price);
         BonusText.text = Salary + "￥";
 
@@ -68,6 +83,11 @@
 
     public void FireMember()
     {
+        // An already fired member must not be charged, free a desk or lower rent a second time.
+        if (!RefreshSalary())
+        {
+            return;
+        }
         // Money equal to the salary is still enough; only a larger salary is refused.
         if (Salary > MoneyProperty.GetMoney())
         {
@@ -84,6 +104,11 @@
 
     public void GiveBonus()
     {
+        // A fired member has no record left to give a bonus to.
+        if (!RefreshSalary())
+        {
+            return;
+        }
         if (Salary > MoneyProperty.GetMoney())
         {
             CautionCanvas_Go.GetComponentInChildren<CautionCanvas>().ShowCaution(CautionCanvas_Go, "你太穷了！");
@@ -95,4 +120,17 @@
         GetComponentInParent<ShowVerticalLayOut>().ifSpread = false;
     }
 
+    // Re-reads the monthly salary from the stored record. Returns false when the member has
+    // already been fired and the record is gone.
+    bool RefreshSalary()
+    {
+        if (!PlayerPrefs.HasKey(Key))
+        {
+            return false;
+        }
+        string[] infoList = PlayerPrefs.GetString(Key).Split('/');
+        Salary = int.Parse(infoList[4]);
+        return true;
+    }
+
 }
